When two or more open reference image windows have the same title, the "Or use" dropdown lists them with identical text. The user cannot tell which entry belongs to which window and has to pick one and see what arrives. Entries that share a name should be told apart by the size of their picture, and by a number as well when the size is also the same, so that no two windows ever read alike in the list. Windows with a name of their own should be listed as today, and the name handed on with a picked picture should stay the window's plain name.

The loop that collects usable windows adds each one to rows and, in the same step, adds NameOf(w, rows.Count) to choices. NameOf returns the text of the window's title label when there is any, and otherwise "Reference " followed by the ordinal. Nothing compares one name with another, so two windows with equal titles produce two equal strings in the dropdown.

Picking itself is not wrong. The header comment says entry n maps to rows[n-1], so the second of two identical entries still leads to the second window. The trouble is purely what the user reads: two lines with the same text and no hint as to which is which. Equal titles are easy to come by, since a title is probably often just a file name, and the same picture opened twice or two crops saved under one name in different folders would both do it.

Take two windows titled "face.png", one 512 by 512 and the other 1024 by 1024. Today the list reads "face.png" and "face.png". I want it to read "face.png (512 x 512)" and "face.png (1024 x 1024)". The size is the best cheap hint available: every window that reaches rows has a non-null texture, because the loop skips the others, and the size says something about the picture itself, which a bare number does not.

Size alone is not enough, because the same picture can be open twice. When name and size both match, the first such window keeps the sized text and later ones get a number, so two 512 by 512 windows become "face.png (512 x 512)" and "face.png (512 x 512) #2". The numbers follow list order and carry no meaning beyond that. They can shift when a window closes, but the header comment says the list is rebuilt on each pointer press on the dropdown, so the user should see numbers that fit the windows open at that moment.

I could put the size on every entry, which would need no counting. That would lengthen every line for people who never have a clash, and it still would not separate two copies of one picture. Limiting the extra text to shared names leaves the common list exactly as it is: a single "face.png" beside a single "body.png" gives those two strings before and after.

Whether a name is shared can only be known once all windows are collected, so the text can no longer be produced inside the loop. The loop should fill rows only, and a separate static method, LabelsFor, should turn the finished list into entry texts in the same order. It calls NameOf with i + 1, which is the same 1-based place that rows.Count gives during the loop today, so an untitled window in third place is still "Reference 3". If another window really is titled "Reference 3", the two names now count as shared and both get their size.

There is one awkward case. A window may be titled "face.png (512 x 512)" outright while two others are titled "face.png" at that size. Simply adding the size would create a new clash. So LabelsFor starts with a set holding every plain name and accepts a built text only if it can still be added to that set. Here the two plain "face.png" windows become "face.png (512 x 512) #2" and "face.png (512 x 512) #3", and the third keeps its own title. The search for a free number always ends, since the set is finite and each try gives a different text.

The name passed to onPicked, and set on the copy, should not take the extra text. HeadJarWindowController attaches the picker and holds on to it, and it probably shows or stores the name it is given; that use still has to be checked, but it has no need of a suffix that only helps in choosing from a list. OnIndexPicked already calls NameOf directly with row + 1, so leaving those calls alone is enough. A short comment there should say the difference is deliberate, or someone may later "fix" the mismatch.

The order and count of the entries must not move, because the pick relies on position. LabelsFor returns exactly one text per window, in the order given, so the entries stay in step with rows and with the pickable list built just after. With no usable windows it returns an empty list, and choices is as empty at that point as it is today.

A test should pin down LabelsFor on its own: distinct names come back untouched, equal names with different sizes get sizes, equal names with equal sizes get "#2" from the second on, and a literal title that looks like a sized entry stays unique. It is also worth checking through a pick that the second of two equal titles yields the second window's picture, and that onPicked receives plain "face.png". Comparison is exact, so "Face.png" and "face.png" count as different names, which seems right as they already look different on screen.

@@ -5,6 +5,9 @@
  * or empty message, so entry n maps to rows[n-1]. The list is rebuilt on each pointer press on the
  * dropdown, so windows opened or closed since the last build show up. CopyOf makes the copy
  * through a temporary RenderTexture and a ReadPixels into a new texture that the caller then owns.
+ * Windows that share a name get the picture's size added to their entry, and a number as well when
+ * the size is the same too, so no two windows read alike in the list. onPicked still gets the
+ * plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
 
     public const string PromptRow = "Reference image...";
     public const string EmptyRow = "No reference images open";
+
+    // Entry text for a window whose name is shared: name, picture width, picture height.
+    public const string SharedNameRow = "{0} ({1} x {2})";
+    // Entry text when the one above is taken as well: that text, then a number from 2 up.
+    public const string RepeatedRow = "{0} #{1}";
 
     /// <summary>
     /// Kept in step with the dropdown's choices, offset by one for the header entry.
@@ -66,10 +74,10 @@
                 ReferenceImageWindow w = references.windows[i];
                 if (w == null || w.texture == null) continue;
                 rows.Add(w);
-                // rows.Count is the window's 1-based place in the list, which matches the row + 1
-                // used in OnIndexPicked.
-                choices.Add(NameOf(w, rows.Count));
             }
+            // Shared names only show once every window is known, so the texts are made after the
+            // loop. There is one per window, in the order of rows.
+            choices.AddRange(LabelsFor(rows));
         }
 
         List<bool> pickable = new List<bool>();
@@ -102,6 +110,46 @@
         return "Reference " + ordinal;
     }
 
+    /// <summary>
+    /// One dropdown text per window, in the same order and all different. Every window must hold a
+    /// texture.
+    /// </summary>
+    public static List<string> LabelsFor(List<ReferenceImageWindow> windows)
+    {
+        List<string> names = new List<string>();
+        Dictionary<string, int> uses = new Dictionary<string, int>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            // i + 1 is the window's 1-based place in the list, which matches the row + 1 used in
+            // OnIndexPicked.
+            string name = NameOf(windows[i], i + 1);
+            names.Add(name);
+            int seen;
+            uses.TryGetValue(name, out seen);
+            uses[name] = seen + 1;
+        }
+
+        // Starts with all plain names, so a made-up text never equals another window's real title.
+        HashSet<string> taken = new HashSet<string>(names);
+        List<string> labels = new List<string>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            if (uses[names[i]] == 1)
+            {
+                labels.Add(names[i]);
+                continue;
+            }
+
+            Texture2D tex = windows[i].texture;
+            string sized = string.Format(SharedNameRow, names[i], tex.width, tex.height);
+            string label = sized;
+            // Add returns false while the text is in use, so the number grows until one is free.
+            for (int n = 2; !taken.Add(label); n++) label = string.Format(RepeatedRow, sized, n);
+            labels.Add(label);
+        }
+        return labels;
+    }
+
     void OnIndexPicked(int index)
     {
         // Index 0 is the header, so e.g. index 2 selects rows[1].
@@ -115,6 +163,8 @@
 
         Texture2D copy = CopyOf(w.texture);
         if (copy == null) return;
+        // The plain name is passed on, not the dropdown text: the size and number only help to
+        // choose between entries.
         copy.name = NameOf(w, row + 1);
 
         if (onPicked != null) onPicked(copy, NameOf(w, row + 1));
